The search on the field mappings page finds its term anywhere in a row's names and expressions and always ignores case. A short term such as "ID" therefore also lands on names like GuidValue or PaidAmount, and stepping through the matches becomes tedious. Let the search optionally respect case and optionally accept only whole words, separately or together. Both choices are off by default, so today's results stay as they are. Switching one should refresh the matches for the current term at once, and closing the search should clear both. Offering them on the page itself can follow separately.

The matching rule today is a single expression. IsMatch takes the row's FieldName, CurrentFieldName and EvalText and accepts the row if any non-null one contains the term under StringComparison.OrdinalIgnoreCase. That is a sensible default for someone typing quickly, but nothing can tighten it. Field names are often built from short fragments, and expressions repeat field names, so a short term matches far more rows than the user means.

Take the term "ID" against three field names: ID, GuidValue and PaidAmount. Under the present lines all three match, because "Guid" and "Paid" both contain the letters "id" and case is ignored. With case respected, only ID remains, since the other two hold those letters in lower case. With whole words alone, typing "id" in lower case also leaves only ID, because in the other two names the hit sits between other letters. The two choices answer different needs, so I want them independent instead of folding them into one strict mode.

The state belongs beside MatchesOnly, as read-only properties with private setters, because that is how this class already exposes a choice, and the grid already reads MatchesOnly to set a checked attribute. There is one real difference from SetMatchesOnly, though. That method only stores a flag, whereas these two choices decide which rows match at all. If I only stored them, Matches would keep the outcome of the old rule until the user typed again, and the counter and the stepping would disagree with the checkbox. So each setter takes the rows and runs Search again with the current Term.

Going through Search also gives the right behaviour for the current match. Its summary promises that the current match stays where it still matches and otherwise moves to the first, and that is exactly what a user expects when narrowing the results. I considered extra parameters on Search instead, but then every caller would have to carry the choices with each keystroke, and existing calls should go on working unchanged. Keeping them as state means Search keeps its signature and simply obeys whatever is set.

Whole-word matching needs a definition of a word. I count letters, digits and the underscore as word characters, which suits identifiers: "id" is then not a word inside CLIENT_ID, but it is one in the expression "[ID] + 1", where brackets surround it. A position counts as a boundary when it is the start or end of the text, or when the characters on its two sides are not both word characters. That last form matters for terms that themselves begin or end with punctuation. Searching for "[ID]" should not fail because a letter happens to stand next to the bracket.

The first hit is not necessarily the right one. In "Valid ID" the term "id" first turns up at index 3, inside "Valid", and only the hit at index 6 stands alone. Checking just the first occurrence would wrongly reject that text, so the scan has to resume one character past each failed hit until there are none left. I prefer this small scan over a regular expression: the term is free text that would need escaping, and the ordinal comparison stays the same one the plain search uses. The scan relies on the term not being empty. Search probably turns a blank term into null and skips matching altogether, which is worth confirming, since an empty term has no meaning for whole words anyway.

IsMatch has to stop being static, because it now reads the two choices from the instance. It is private, so that affects nobody outside the class. With both choices off, it falls back to the same Contains call with the same OrdinalIgnoreCase comparison, so existing results do not move.

Close already resets MatchesOnly along with the term and the matches, so the two new choices go back to off there as well. Otherwise a reopened search could silently return fewer rows than expected because of a setting made earlier. The summary on Search also says flatly that it is case-insensitive, which would become untrue, so it needs to describe the two exceptions.

Tests should first pin the default: "ID" finds ID, GuidValue and PaidAmount, as now. Then each choice alone and both together, the "Valid ID" case for a later hit, CLIENT_ID as a non-match for whole words, and "[ID] + 1" as a match. Beyond matching, they should check that switching a choice updates Matches without another call to Search, that a current match which survives the narrowing is kept while a lost one gives way to the first, and that Close turns both choices off.

@@ -13,6 +13,10 @@
     public bool IsOpen { get; private set; }
     public string Term { get; private set; }
     public bool MatchesOnly { get; private set; }
+    /// <summary>True when the search tells upper and lower case apart.</summary>
+    public bool MatchCase { get; private set; }
+    /// <summary>True when the term must stand as a word of its own, not inside a longer one.</summary>
+    public bool WholeWord { get; private set; }
     public string CurrentKey { get; private set; }
     /// <summary>
     /// True only when a filter is set; an open search or a search term alone doesn't count, and
@@ -41,15 +45,32 @@
         IsOpen = false;
         Term = null;
         MatchesOnly = false;
+        MatchCase = false;
+        WholeWord = false;
         CurrentKey = null;
         Matches = new();
     }
 
     public void SetMatchesOnly(bool matchesOnly) => MatchesOnly = matchesOnly;
 
+    /// <summary>Switches case-sensitive matching and searches the rows again for the current term.</summary>
+    public void SetMatchCase(bool matchCase, IEnumerable<FieldMappingRow> rows)
+    {
+        MatchCase = matchCase;
+        Search(Term, rows);
+    }
+
+    /// <summary>Switches whole-word matching and searches the rows again for the current term.</summary>
+    public void SetWholeWord(bool wholeWord, IEnumerable<FieldMappingRow> rows)
+    {
+        WholeWord = wholeWord;
+        Search(Term, rows);
+    }
+
     /// <summary>
-    /// Searches the rows' names (current and mapped) and expressions, case-insensitive; the current
-    /// match stays where it still matches, else moves to the first.
+    /// Searches the rows' names (current and mapped) and expressions, case-insensitive unless
+    /// MatchCase is set and anywhere in the text unless WholeWord is set; the current match stays
+    /// where it still matches, else moves to the first.
     /// </summary>
     public void Search(string term, IEnumerable<FieldMappingRow> rows)
     {
@@ -77,7 +98,30 @@
         CurrentKey = Matches[((index < 0 ? 0 : index + by) % Matches.Count + Matches.Count) % Matches.Count];
     }
 
-    private static bool IsMatch(FieldMappingRow row, string term) =>
-        new[] { row.FieldName, row.CurrentFieldName, row.EvalText }
-            .Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    private bool IsMatch(FieldMappingRow row, string term)
+    {
+        var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return new[] { row.FieldName, row.CurrentFieldName, row.EvalText }
+            .Any(text => text != null
+                && (WholeWord ? ContainsWord(text, term, comparison) : text.Contains(term, comparison)));
+    }
+
+    private static bool ContainsWord(string text, string term, StringComparison comparison)
+    {
+        int start = text.IndexOf(term, comparison);
+        while (start >= 0)
+        {
+            if (IsWordBoundary(text, start) && IsWordBoundary(text, start + term.Length))
+                return true;
+            start = text.IndexOf(term, start + 1, comparison);
+        }
+        return false;
+    }
+
+    /// <summary>True unless the characters on both sides of the position belong to one word.</summary>
+    private static bool IsWordBoundary(string text, int position) =>
+        position == 0 || position == text.Length
+            || !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
